The revive panel can end up with the pause button showing on top of it. Hiding the panel schedules the pause button to come back a couple of seconds later. Showing the panel hides the button but leaves that earlier reveal pending. If the player is revived and dies again within the delay, the panel reopens and the old reveal then makes the pause button visible over it. The player can then pause in the middle of the revive choice. While the panel is on screen, the pause button should stay hidden.

Today ShowRevivePanel does two separate things with the pause button. The show branch turns the revive panel on and calls pausebutton.SetActive(false) straight away. The hide branch calls Invoke("delayShowPauseButton", 2.2f) and then turns the panel off. When the delay ends, delayShowPauseButton calls pausebutton.SetActive(true) with no conditions.

Nothing ties those two branches together. The show branch never looks for a reveal that is still waiting, so a hide followed quickly by a show leaves a scheduled call that fires later. That call runs after the show branch has hidden the button, and it simply turns the button back on.

Here is a concrete case. The player revives, so the resurrect script calls ShowRevivePanel(false) at time 0, and a reveal is scheduled for time 2.2. The run continues, the player crashes again at time 1.5, and ShowRevivePanel(true) hides the pause button and opens the panel. At time 2.2 the pending Invoke calls delayShowPauseButton, and the pause button reappears while the revive panel is still open. With the fix, the show at 1.5 cancels the pending reveal, and the button stays hidden until the next hide schedules a fresh one.

Awake has a similar, smaller case. With initIsActive false, Awake calls ShowRevivePanel(false), so a reveal is scheduled 2.2 seconds after the manager wakes. A show inside that window would meet the same problem. The same cancellation covers it, so Awake needs no separate handling.

The obvious fix is to cancel the pending reveal at the point where the panel is shown, before the pause button is hidden. CancelInvoke with the method name removes exactly the delayShowPauseButton call and leaves any other scheduled calls on the component alone. It also does nothing if no reveal is pending, so the first show of a session behaves as it does now.

I considered replacing the Invoke with a coroutine whose handle is stored and stopped on show. That would get rid of the name-based lookup the existing comment warns about. However, the scene setup attaches the manager to the revive panel object itself (the same object that is assigned to revivePanel). So revivePanel.SetActive(false), which runs right after the scheduling call, deactivates the manager's own GameObject. A coroutine started on that object would be stopped by the deactivation, and the pause button would never return.

The existing Invoke evidently survives that deactivation, because the current flow depends on it to bring the button back. So I keep Invoke as the scheduling mechanism and add only the matching cancellation. For the same reason the cancellation must not depend on the object being active. In the show branch, revivePanel.SetActive(true) has already run by the time CancelInvoke is reached, which is why I put the call after it.

The method name is now used in two places, the Invoke in the hide branch and the new CancelInvoke in the show branch. A typo in either one would fail silently: the reveal would never fire, or it would never be cancelled. I therefore move the name into a private constant next to the other fields and use it in both calls. I do not use nameof, because the rest of the file is written in an older style (FindChild, typeof casts) and I do not want to depend on a newer language version.

The public method delayShowPauseButton keeps its name and body. It is public and might be wired up elsewhere, and the comment already says the name must not change. The constant holds exactly that string, so the lookup Invoke performs is the same as before.

I also leave the hide branch's scheduling as it is, apart from using the constant. Two hides in a row still schedule two reveals, and the first still fires 2.2 seconds after the first hide, just as today. The second reveal turns on a button that is already on, so it is harmless. A show cancels both, because CancelInvoke with a name removes every pending call of that name. Restarting the timer on each hide would change when the button appears, and nothing asks for that.

Three comments need updating. The hide-branch comment names the string lookup and should now refer to the constant and say that the show branch cancels the reveal. The show branch gets a short comment explaining why the cancel is there. The summary at the top of the file says that hiding brings the pause button back after a delay, and it should now also say that showing cancels a reveal left from an earlier hide. The Awake comment about ordering is still correct, because the show branch still reads StatControlSc and the cancellation does not change that.

Callers see no new API. The resurrect script calls ShowRevivePanel(true) and ShowRevivePanel(false) as before. Code that checks revivePanel.activeInHierarchy, or presses NoButton through ButtonOnClick, behaves the same, because the panel's own visibility and the button handling are unchanged. The only visible difference is that the pause button no longer shows up while the panel is open.

A test should follow the sequence hide, wait less than 2.2 seconds, show, then wait past the original 2.2 second mark. It should check that pausebutton is still inactive while revivePanel is active. A second check should cover the normal path: after a single hide and a wait of 2.2 seconds or more, pausebutton must be active again, which confirms the reveal still works when nothing cancels it.

@@ -2,8 +2,8 @@
  * Drives the revive panel UI and forwards its button clicks to the resurrect window script. Awake
  * makes the first instance the static singleton, caches the resurrect window and session stats by
  * scene object name, then applies the initial visibility. Showing the panel hides the pause button
- * and switches the shared play panel to a gem display. Hiding it brings the pause button back
- * after a delay.
+ * and switches the shared play panel to a gem display; it also cancels any pause button reveal
+ * still pending from an earlier hide. Hiding it brings the pause button back after a delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,8 @@
     public GameObject[] missionItems;
     public GameObject mission;
     public GameObject ResurrectButton;
+    // Name of the method that brings the pause button back; used both to schedule and to cancel it.
+    private const string DelayShowPauseButtonMethod = "delayShowPauseButton";
 
     private void Awake()
     {
@@ -50,6 +52,9 @@
         if (isshow)
         {
             revivePanel.SetActive(true);
+            // A reveal scheduled by an earlier hide must not bring the pause button back while
+            // the panel is on screen.
+            CancelInvoke(DelayShowPauseButtonMethod);
             pausebutton.SetActive(false);
             ResurrectButton.SetActive(false);
             // The displayed cost is one more than the resurrections used so far, so 2 earlier
@@ -68,8 +73,9 @@
         else
         {
             // The pause button returns 2.2 seconds later through Invoke, which finds
-            // delayShowPauseButton by its name, so that method must keep this exact name.
-            Invoke("delayShowPauseButton", 2.2f);
+            // delayShowPauseButton by the name in DelayShowPauseButtonMethod, so that method must
+            // keep this exact name. Showing the panel again before then cancels the reveal.
+            Invoke(DelayShowPauseButtonMethod, 2.2f);
             revivePanel.SetActive(false);
         }
     }
